The goo laser beam trusts its bullet size completely. When that size is zero, negative, vanishingly small or not a finite number, the beam still gets a collision rectangle built from it, still damages whatever that malformed shape touches, and still adds a lightning effect on each update.

A beam with no usable length should be harmless: it gets a well-formed body, damages nobody, draws nothing and is gone after its first update. The same should hold if the size becomes unusable while the beam is alive. Beams with an ordinary size must look and hit exactly as they do now.

The constructor passes current_bullet_size straight to FixtureFactory.AttachRectangle as the width and uses half of it as the offset. Nothing between the size and the shape asks whether the number can describe a rectangle. The same trust runs through the rest of the class: CollisionEvent only asks StandardBulletCollisionVictimCheck about the other fixture, and Update only looks at remove_me and at whether the owner and the bodies exist before it creates a LightningDrawer.

With a size of 0 the present lines ask for a rectangle 0 wide and 0.4 high at offset 0, which has no area at all. The physics library derives mass and centroid from area, so such a shape probably ends in an assertion or in undefined values on the body. With -3 the width is -3 and the offset -1.5, so the rectangle lies on the wrong side of the owner with its corners mirrored, and probably with the wrong winding. NaN is worse, because it goes directly into both the vertices and the offset.

The question is what a beam without length should mean. Clamping the size up to some minimum and carrying on would avoid the bad geometry, but it would leave a tiny damaging beam sweeping around the owner when the size says there should be none. Throwing from the constructor would turn an odd number into a crash in the middle of a cast. Treating it as a beam that never forms fits best: it hurts nobody and ends through Die, the way a bullet is expected to end.

The spell creates this bullet with itself, the owner's rotation, -1 and null, so no length travels through that call and the caller has nothing obvious to validate. The size is probably settled by the base class from the spell and the cast data. That makes the beam itself the right place for the check, since it is the code that turns the number into a shape.

I put the decision in one small private method, HasUsableLength, which requires the size to be at least 0.01 and not infinite. The comparison takes care of NaN by itself, since NaN is never greater than or equal to anything, and it also rejects negative infinity, so only positive infinity needs its own test. The threshold is deliberately small compared with the beam's 0.4 thickness: it is there to exclude shapes with practically no area, not to set a shortest legitimate beam. A size of 0.005 does now count as no beam.

For an unusable size the constructor still attaches a rectangle, but a stub of 0.01 rather than the bad number. I prefer that to leaving the body without any fixture, because base class code may well assume that a bullet's body has one, and that would need checking first. The stub can touch something near the owner, so CollisionEvent has to consult the same method before it lets OnHit run. For size 0 the shape becomes 0.01 wide at offset 0.005, and a contact with it does nothing.

Update asks the question ahead of the owner check and calls Die(true) when there is no usable length, so no drawer is created for it. It reads the size afresh rather than remembering the constructor's answer, which also covers a size that turns bad later: contacts stop doing damage at once and the beam dies on its next update. One corner remains: if a bad size became good before the first update, the beam would live on with only its stub body. That seems too unlikely to justify rebuilding fixtures.

An ordinary beam is unaffected. With a size of 5 the method returns true, the rectangle is 5 wide at offset 2.5 as before, the victim check decides about contacts, and Update goes on to the same owner condition. The opening comment of the file says the body is as long as the bullet size, so it has to mention the exception.

Tests should build beams with 0, -3, NaN and positive infinity, check that a contact never reaches OnHit, and check that one update leaves the beam dead with no lightning added. A size of exactly 0.01 should still form a beam, and a size of 5 should keep its geometry. One more case should set the size to 0 after a few normal updates and expect the beam to end on the next one.

@@ -2,7 +2,9 @@
  * Sweeping goo beam anchored on its spell's owner. The body is a thin rectangle as long as the
  * bullet size and starts π/4 below the owner's rotation. On each update it is re-pinned to the
  * owner and turned by a fixed step, while a green lightning beam is drawn along it. Contacts
- * damage victims without ever stopping the beam.
+ * damage victims without ever stopping the beam. If the bullet size cannot form a beam (zero,
+ * negative, tiny or not finite), the body is only a stub that damages nobody, nothing is drawn,
+ * and the bullet dies on its next update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,14 +22,25 @@
 {
     class Spell_GooLaser_Bullet : Bullet
     {
+        // Below this length the rectangle has practically no area, so it does not count as a beam.
+        // It is also the length of the stub body used when the bullet size is unusable.
+        const float min_beam_length = 0.01f;
+
         float rot_speed;
         public Spell_GooLaser_Bullet(Spell source, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base(403, unique_id_override, source, cast_data)
         {
             body = FarseerPhysics.Factories.BodyFactory.CreateBody(screen_source.World);
-            // Offsetting the rectangle by half its length puts one end on the body origin, so the
-            // beam reaches current_bullet_size outward from the owner.
-            FixtureFactory.AttachRectangle(current_bullet_size, 0.4f, 1f, new Vector2(current_bullet_size/2, 0), body);
+            // An unusable size would make a malformed shape. A stub keeps the body valid until the
+            // first update removes the bullet.
+            float body_length = min_beam_length;
+            if (HasUsableLength())
+            {
+                body_length = current_bullet_size;
+            }
+            // Offsetting the rectangle by half its length puts one end on the body origin, so a
+            // usable beam reaches current_bullet_size outward from the owner.
+            FixtureFactory.AttachRectangle(body_length, 0.4f, 1f, new Vector2(body_length/2, 0), body);
             body.IsStatic = false;
             body.OnCollision += new OnCollisionEventHandler(this.CollisionEvent);
             body.CollisionCategories = FarseerPhysics.Dynamics.Category.Cat11;
@@ -38,7 +51,9 @@
         }
         public override bool CollisionEvent(Fixture a, Fixture b, FarseerPhysics.Dynamics.Contacts.Contact c)
         {
-            if (StandardBulletCollisionVictimCheck(b))
+            // The body can still touch things when the size is unusable, but there is no beam to
+            // hurt them.
+            if (HasUsableLength() && StandardBulletCollisionVictimCheck(b))
             {
                 ((Updatable)b.Body.UserData).OnHit(this);
             }
@@ -46,12 +61,23 @@
             // damages.
             return false;
         }
+        // Reads the size each time, so a beam whose size becomes unusable later is caught as well.
+        private bool HasUsableLength()
+        {
+            // NaN fails the first comparison, so only positive infinity needs its own check.
+            return current_bullet_size >= min_beam_length && !float.IsPositiveInfinity(current_bullet_size);
+        }
         public override void Update(RunersTime time)
         {      
             base.Update(time);
             if (!remove_me)
             {
-                if (spell_source.owner != null && spell_source.owner.body != null && body != null)
+                if (!HasUsableLength())
+                {
+                    // There is nothing to draw or sweep.
+                    Die(true);
+                }
+                else if (spell_source.owner != null && spell_source.owner.body != null && body != null)
                 {
                     LightningDrawer ld = new LightningDrawer(screen_source, true, true);
                     // A new drawer is created on each update, with a random green-dominant color,
